Accepting character lives in the inbox does not reliably use them up. The stored pending count only drops once every life icon has been launched, so if the row goes away before that, the lives are granted yet still wait to be claimed again. The amount taken off can also be too small when icons land early. Accepted lives should stop being pending the moment they are accepted, and the counter should still tick down with the icons. Afterwards the row should reflect the stored count, and more lives than named characters must not break it.

The trouble is one of timing. When the player accepts, each life gets an `ExchangeData` that is added to `_exchanges` and committed at once. The matching reduction of `RemainingLifeCount` happens much later, inside the `PlayAnimation` coroutine, after the launch loop with its `TweenInterval` waits has finished. Between those two moments the same life is both committed and still pending.

A coroutine does not survive its object. If the inbox is closed and the row destroyed while icons are still launching, the subtraction never runs. The committed exchanges are not lost, because the summary on `OnDestroy` says that it submits any whose tween had not completed. Take 2 pending lives, both accepted, and a row destroyed after the first icon: the exchanges go through, but the stored count is still 2, so the inbox can offer the same lives again. With the reduction next to the commit, the count is already 0 before the first icon appears.

The second fault is what gets subtracted. The line takes off `_exchanges.Count` after the loop, and its own comment says this is the number still in the list at that point. Entries probably leave the list as icons land, so any icon that lands during the loop makes the subtraction too small. The counter has the same weakness, since it is worked out as the stored total minus `_exchanges.Count - index`, with a list that may be shrinking.

Concretely, suppose 2 lives wait, both are accepted, and the interval is set to 1.5 seconds against a tween of 1 second. The first pass shows 2 - (2 - 1) = 1. That icon lands, the list holds one entry, and the second pass shows 2 - (1 - 0) = 1 instead of 0. By the end of the loop the list is empty, so nothing is subtracted, the stored count stays 2, and `remainingGift` is 1, which re-enables the button. Under the new lines the stored count is 0 from the start, the label shows 0 + 1 and then 0 + 0, and the final check finds nothing left.

I want the decrement directly beside `CommitExchange`, one life per committed exchange. Remembering the accepted number in a local inside the coroutine would cure the short subtraction but not the interrupted one. Doing the bookkeeping in `OnDestroy` would need to know whether the coroutine had already got to it, which is one more state to keep right. Pairing the two operations leaves no interval to reason about.

The counter then needs a different formula, because the stored count no longer includes the accepted lives. While the icon for `index` is launched, exactly `index` accepted lives have yet to start, so the label is the stored count plus `index`. For 2 waiting and 2 accepted this gives 1 and then 0, the same sequence the present comment promises. For 2 waiting and 1 accepted the stored count is 1, `index` is 0, and the label shows 1. Neither figure depends on how long the list is.

After the closing wait, the present code decides and hides avatars from `remainingGift` but picks singular or plural from `RemainingLifeCount`. Those are two sources for one fact. I prefer to read the stored count once after the wait and use it for everything. If further lives are granted while icons are flying, the row then stays and offers them instead of judging by an older figure.

That refresh is nearly the same code as `Start`, so both should go through one method. The two copies already differ: `Start` indexes `NPCNames` by `Avatars.Length - remainingGift`, the refresh by `NPCNames.Length - remainingGift`. They agree when there are as many avatars as names, which is probably how the prefab is set up. I use the length of the names array, since that is the array being indexed. With 3 pending lives and two names the present index is -1 and throws; a floor of 0 picks the first name. Avatars also need switching on as well as off, because a fresh count can be higher than the one last displayed.

The visible consequence elsewhere is that anything reading `RemainingLifeCount` sees it fall on acceptance instead of after the last launch. `InboxLifeArea` holds this row as a prefab field, and whether it reacts to the count while a row is animating still has to be checked. The class is also registered by type in the scene table, which is unaffected because its name and the public `PlayAnimation` stay as they are.

A test should accept 2 of 2 lives, destroy the row before the second icon starts, and expect a stored count of 0. Another should use an interval longer than the tween and expect labels 1 and 0 with nothing pending. A partial case, 2 waiting with 1 accepted, should end with the button enabled, the count at 1, `Avatars[0]` hidden in a pair, the name from `NPCNames[1]` and the singular message. Starting with 3 pending should show the first name without an exception.

@@ -59,19 +59,27 @@
     {
         AcceptButton.onClick.AddListener(OnAcceptButtonClicked);
 
-        int remainingGift = _inboxLifeManager.RemainingLifeCount;
-        CountLabel.text = remainingGift.ToString();
+        ShowPendingLives(_inboxLifeManager.RemainingLifeCount);
+    }
 
-        // hide unnecessary avatars
-        for (int i = 0; i < Avatars.Length - remainingGift; i++) {
-			// For example, with two avatars and one life left, only Avatars[0] is hidden and the
-			// name comes from NPCNames[1].
-			Avatars [i].SetActive(false);
-		}
+    /// <summary>
+    /// Shows the count, the avatars and the message for the given number of pending lives.
+    /// </summary>
+    private void ShowPendingLives(int pendingLives)
+    {
+        CountLabel.text = pendingLives.ToString();
 
-        // set message
-        MessageLabel.SetReplacementList("FriendName", _localizationManager.GetLocalizedString(NPCNames[Avatars.Length - remainingGift]));
-        MessageLabel.SetLocalizationTextKey( remainingGift == 1 ? "ui.popup.tasks.tab.inbox.received.label.singular" : "ui.popup.tasks.tab.inbox.received.label.plural");
+        // For example, with two avatars and one life left, only Avatars[0] is hidden and the
+        // name comes from NPCNames[1].
+        for (int i = 0; i < Avatars.Length; i++)
+        {
+            Avatars[i].SetActive(i >= Avatars.Length - pendingLives);
+        }
+
+        // set message, using the first name when there are more lives than names
+        int nameIndex = Mathf.Max(NPCNames.Length - pendingLives, 0);
+        MessageLabel.SetReplacementList("FriendName", _localizationManager.GetLocalizedString(NPCNames[nameIndex]));
+        MessageLabel.SetLocalizationTextKey(pendingLives == 1 ? "ui.popup.tasks.tab.inbox.received.label.singular" : "ui.popup.tasks.tab.inbox.received.label.plural");
     }
 
     private void OnAcceptButtonClicked()
@@ -90,6 +98,9 @@
                 ExchangeData exchangeData = new ExchangeData(ExchangeType.Debit, 3, 1);
                 _exchanges.Add(exchangeData);
                 _exchangeManager.CommitExchange(exchangeData);
+                // A committed life is no longer pending, even if the row is destroyed before its
+                // icon lands.
+                _inboxLifeManager.RemainingLifeCount--;
             }
 
             StartCoroutine(PlayAnimation());
@@ -98,18 +109,15 @@
 
     public IEnumerator PlayAnimation()
     {
-        int remainingGift = _exchanges.Count;
-
         for (int i = _exchanges.Count - 1; i >= 0; i--)
         {
             GameObject lifeTween = Instantiate(LifeTweenPrefab, transform);
             var index = i;
 
             // update Counter
-            remainingGift = _inboxLifeManager.RemainingLifeCount - (_exchanges.Count - index);
-            // The counter counts down from the stored total. With 2 lives waiting and 2 accepted,
-            // it shows 1 and then 0.
-            CountLabel.text = remainingGift.ToString();
+            // The accepted lives are already off the stored count, so the ones whose icon has not
+            // started yet are added back. With 2 lives waiting and 2 accepted, it shows 1 and then 0.
+            CountLabel.text = (_inboxLifeManager.RemainingLifeCount + index).ToString();
 
             // create dropfloat object
             DOTweenExtansions.DOJumpVertical(lifeTween.transform, DropFloatController.Terminals[DropFloatTerminalType.Life].transform.position, 1f, 1, TweenDuration, false, false).OnComplete(() =>
@@ -124,26 +132,15 @@
             yield return new WaitForSeconds(TweenInterval);
         }
 
-        // Subtracts the number of exchanges still in the list at this point, before the closing
-        // wait.
-        _inboxLifeManager.RemainingLifeCount -= _exchanges.Count;
-
         yield return new WaitForSeconds(TweenDuration);
 
-        // If lives are left over, the row stays: the button is re-enabled and the avatars and
-        // message are refreshed for the new count.
-        if (remainingGift > 0)
+        // If lives are left over, the row stays: the button is re-enabled and the count, avatars
+        // and message are refreshed from the stored count.
+        int pendingLives = _inboxLifeManager.RemainingLifeCount;
+        if (pendingLives > 0)
         {
             AcceptButton.enabled = true;
-
-            // hide unnecessary avatars
-            for (int i = 0; i < Avatars.Length - remainingGift; i++) {
-                Avatars [i].SetActive(false);
-            }
-
-            // set message
-            MessageLabel.SetReplacementList("FriendName", _localizationManager.GetLocalizedString(NPCNames[NPCNames.Length - remainingGift]));
-            MessageLabel.SetLocalizationTextKey( _inboxLifeManager.RemainingLifeCount == 1 ? "ui.popup.tasks.tab.inbox.received.label.singular" : "ui.popup.tasks.tab.inbox.received.label.plural");
+            ShowPendingLives(pendingLives);
         }
         else
         {
@@ -153,6 +150,7 @@
 
     /// <summary>
     /// Submits any committed exchange whose tween had not completed when the row was destroyed.
+    /// Their lives were already taken off the pending count when they were committed.
     /// </summary>
     private void OnDestroy()
     {
